The tweet viewer's reply, direct message and retweet notifications reach their handlers with neither an origin nor event arguments. A handler cannot tell which viewer, and so which tweet, the user acted on, and code written to the usual .NET event convention fails as soon as it touches either parameter.

Handlers of all three notifications should be told which viewer raised them, so that its tweet can be reached from there, and should always get usable, if empty, event arguments. Existing handler registration must keep working as it is, and a notification without handlers must still do nothing.

The viewer offers three user actions, and each has a Prepare method that notifies whoever has subscribed. PrepareReplyMessage, PrepareDMMessage and PrepareRTMessage all do the same thing: they check their event for null and then invoke it with null for both the sender and the arguments. The comment in PrepareReplyMessage even admits the consequence, namely that handlers get no reference to the tweet or the viewer.

That is a defect, not a mere matter of style. The delegate type is EventHandler, whose convention says the first parameter is the object that raised the event and the second is an EventArgs instance, with EventArgs.Empty standing for "nothing to add". A handler that relies on this convention has no way to know that this class breaks it. And what gets lost is exactly what matters for these actions: replying, sending a direct message and retweeting all concern one particular tweet.

Take a viewer with one reply handler that casts the sender to DocumentViewerTwitter and reads its Tweet. Under the present lines PrepareReplyMessage calls it with null and null. The cast of null succeeds, and the read of Tweet then throws a NullReferenceException inside the handler. With the viewer passed as sender, the same cast yields the viewer and the read returns the Tweet instance that viewer holds. A handler that calls a member on its second parameter shows the same contrast: it fails on null today and gets EventArgs.Empty afterwards.

The second input worth following is a viewer without any handler. Today each event is null, the check fails and the method returns quietly. That has to stay, because a viewer can be used without all three actions wired up. If the null check moves elsewhere it must still guard the call, so PrepareDMMessage on a fresh viewer goes on doing nothing.

The cause is the same in all three methods, so I prefer to state the rule once. A private method, RaiseViewerEvent, takes the handlers of one event, returns without effect if there are none, and otherwise calls them with this and EventArgs.Empty. Each Prepare method then only names its own event. Writing the right arguments into three separate invocations would also work, but it is that repetition which lets the three drift apart, and a fourth action would probably be copied from whichever one is nearest.

I considered an arguments class that carries the tweet. It would spare a handler the cast to the viewer, but it adds a public type and does not say anything new: Tweet is a public property of the viewer, so the sender already leads to it. It would also leave two routes to the same object. Since the subscription methods take plain EventHandler, handlers would need a cast for that class as well, so nothing is gained in type safety either.

Changing the delegate type to a generic one with a typed argument is a worse option here. The Twitter control creates the viewer and passes its own PrepareReplyMessage, PrepareDMMessage and PrepareRTMessage to AddReplyMessageHandler, AddDirectMessageHandler and AddRetweetHandler. Those calls have to go on compiling as they stand, so the signatures of the subscription methods remain EventHandler and only the values delivered at the time of the call differ.

Those existing handlers are the one place where a behaviour difference could show. They probably ignore both parameters, since nothing useful arrives in them today, and in that case they do not notice anything. If one of them forwards its parameters to a further event, the next receiver gets the viewer in place of null, which is an improvement. Only code that tests the sender for null and treats that as a signal would act differently. I think that unlikely, but it still has to be checked in the control.

Passing the event into a method has a small side benefit. The parameter holds the delegate as it was at the moment of the call, so the null check and the invocation look at the same value. In the present form the field is read twice, once for the check and once for the call. I do not count this as a reason for the change, since a page control is hardly used from several threads at once, but the shared method is at least no weaker than the lines it replaces.

The comments need care, because two of them describe the null values as the contract. The one in PrepareReplyMessage and the one in PrepareRTMessage would become false, so both have to say what handlers now receive. The one in PrepareDMMessage only speaks of the case without handlers and is still right, but it should mention the sender too so the three read alike. The subscription methods have no documentation at all, and that is where someone writing a handler looks, so each gets a short description in Spanish like the rest of the XML comments. A remark on Tweet tells how a handler gets to it.

The sender has to be the viewer and not the Tweet itself. Passing the tweet would be shorter for a handler, but it would break the convention again in another way, since the tweet does not raise anything. With the viewer as origin, a page that shows several of them can use one handler for all and still tell which one was acted on.

A test should subscribe a recording handler to each of the three events in turn, call the matching Prepare method, and assert that the handler ran once, that the sender is the same viewer instance and that the arguments are EventArgs.Empty. It should also check that the sender's Tweet is the viewer's own, that with two viewers sharing a handler each call names the right one, and that every Prepare method returns without an exception when nobody has subscribed. As the subscription methods are internal, such a test needs access to the assembly's internals or has to go through the control.

@@ -22,6 +22,10 @@
 		/// <summary>
 		/// Tweet que muestra la viñeta
 		/// </summary>
+		/// <remarks>
+		/// Los manejadores de los eventos de la viñeta lo obtienen a través del origen (sender),
+		/// que es siempre la viñeta que lanza el evento
+		/// </remarks>
 		[Browsable(false)]
 		public Tweet Tweet { get; private set; } = new Tweet();
 
@@ -30,10 +34,30 @@
         #region Eventos
 
 		/// <summary>
+		/// Lanza un evento de la viñeta, con la propia viñeta como origen
+		/// </summary>
+		/// <param name="handler">
+		/// Manejadores añadidos al evento, o null si no hay ninguno
+		/// </param>
+		private void RaiseViewerEvent(EventHandler handler)
+		{
+			// The viewer is the sender, so that a handler can tell which one was acted on and
+			// read its Tweet. There is nothing else to pass, hence the empty arguments.
+			if(handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// Event handler para el botón de Responder
 		/// </summary>
 		private event EventHandler EventReply;
 
+		/// <summary>
+		/// Añade un manejador para el botón de Responder
+		/// </summary>
+		/// <param name="handler">
+		/// Manejador que recibe esta viñeta como origen y EventArgs.Empty como argumentos
+		/// </param>
 		internal void AddReplyMessageHandler(EventHandler handler)
 		{
 			EventReply += handler;
@@ -49,10 +73,9 @@
 		/// </summary>
 		public void PrepareReplyMessage()
 		{
-			// Sender and event arguments are both null; handlers get no reference to the tweet or
-			// the viewer.
-			if(EventReply != null)
-				EventReply(null, null);
+			// Does nothing when no handler has been added through AddReplyMessageHandler; handlers
+			// receive this viewer as sender and can reach the tweet through it.
+			RaiseViewerEvent(EventReply);
 		}
 
 		/// <summary>
@@ -60,6 +83,12 @@
 		/// </summary>
 		private event EventHandler EventDM;
 
+		/// <summary>
+		/// Añade un manejador para el botón de Responder por Mensaje Directo
+		/// </summary>
+		/// <param name="handler">
+		/// Manejador que recibe esta viñeta como origen y EventArgs.Empty como argumentos
+		/// </param>
 		internal void AddDirectMessageHandler(EventHandler handler)
 		{
 			EventDM += handler;
@@ -75,9 +104,9 @@
 		/// </summary>
 		public void PrepareDMMessage()
 		{
-			// Does nothing when no handler has been added through AddDirectMessageHandler.
-			if(EventDM != null)
-				EventDM(null, null);
+			// Does nothing when no handler has been added through AddDirectMessageHandler; handlers
+			// receive this viewer as sender and can reach the tweet through it.
+			RaiseViewerEvent(EventDM);
 		}
 
 		/// <summary>
@@ -85,6 +114,12 @@
 		/// </summary>
 		private event EventHandler EventRetweet;
 
+		/// <summary>
+		/// Añade un manejador para el botón de Retwitear
+		/// </summary>
+		/// <param name="handler">
+		/// Manejador que recibe esta viñeta como origen y EventArgs.Empty como argumentos
+		/// </param>
 		internal void AddRetweetHandler(EventHandler handler)
 		{
 			EventRetweet += handler;
@@ -101,9 +136,8 @@
 		public void PrepareRTMessage()
 		{
 			// Does nothing when no handler has been added through AddRetweetHandler; handlers
-			// receive null sender and arguments.
-			if(EventRetweet != null)
-				EventRetweet(null, null);
+			// receive this viewer as sender and can reach the tweet through it.
+			RaiseViewerEvent(EventRetweet);
 		}
         
         #endregion
